When the setting that ignores buildings without area is on, splitting a summary's objects silently drops such a building and its children: they are in neither the returned list nor the excluded list. The footprint total still includes them, so the total and the objects disagree and a caller cannot explain the difference. Let a caller obtain the objects of the ignored buildings, how many buildings were ignored, and the footprint they account for. Existing calls must keep giving the same lists, in the same order, and the existing totals must not change.

The split in AreaSummary sorts CAD objects into a returned list and an out list, Oo3. For each node in Items it sets ok to true and then turns it false when AppHost.AppContext.zrz忽略不算面积的 is set and the node's GetTotalBuildingArea() is zero or below. Everything that happens to the node and its children sits under ok, so a node that fails the test contributes nothing anywhere. The comment in the code says as much: Oo3 holds only excluded children, and a skipped parent appears in neither list.

That is a defensible rule for choosing what to keep, but it loses information. A child left out on its own account can be found again in Oo3, while a whole building left out with its children cannot be found at all. A caller who wants to mark or list those buildings has to walk Items again and restate the rule itself, and then keep that copy in step with this one.

The totals make the gap more awkward. 占地面积 is a plain sum over all of Items with no regard to the setting, so it includes the footprint of buildings that the split has dropped. Nothing on the class says how much of the figure belongs to them.

Take two nodes with the flag on. The first has a footprint of 100, a total building area of 300 and two ordinary children that no child rule excludes. The second has a footprint of 40, a total building area of 0 and one child. Today the split returns the first node's object and its two children, Oo3 is empty, and the two objects of the second node are nowhere. 占地面积 is 140, although only 100 of that belongs to the node that survives.

The first decision is where the dropped objects should go. Adding them to Oo3 would be the shortest route, but it would change what the present out list means. PolylineGrouper already takes that list from the split as its set of objects not to select, so putting whole buildings into it would alter an existing result. I want a third list, and I want it only for callers who ask for it.

So I keep the one-argument SplitObjectsByArea as it is from the outside and have it call a second form that takes another out list, skipped. The loop lives in the longer form only, which avoids two copies of the sorting rules drifting apart. The short form simply discards the extra list. I prefer this to remembering the dropped objects in a field, because the members here work from Items each time they are called, and a stored list would go stale as soon as Items changed.

The rule itself needs a single home, since three members now depend on it. I move the test into a private IsSkipped, with the same flag, the same call and the same comparison, and the split derives ok from its negation. The flag is still checked first, so with the setting off the area of a node is not computed for this test, just as today.

On top of that I add two small figures. SkippedNodeCount() gives the number of ignored buildings, and 忽略占地面积 gives the sum of their footprints. For the example, the longer split returns the same three objects as before, Oo3 stays empty, skipped holds the second node's object followed by its child, the count is 1 and the ignored footprint is 40. Subtracting 40 from the unchanged 140 gives the 100 that matches the kept building.

I leave 占地面积 alone instead of making it obey the setting. Changing it would quietly move numbers for anyone who already reads it, and the whole-site footprint is a reasonable figure in its own right. Its comment now says that ignored buildings are included and points to the member that gives their share. I add no matching figure for building area: a node is only ignored when its own building area is zero or negative, so the footprint is where the mismatch really matters.

The count needs a careful name and comment, because NodeCount() counts the objects that the nodes hold and not the nodes. The new count is of nodes, so it belongs beside Items.Count. NodeGrouper already puts Items.Count into a summary text, and a report of that sort could later mention the ignored buildings too. I leave that text as it is, since changing what it says is a separate decision.

Some boundaries follow from the comparison. A node with an area of exactly 0 is ignored, and so is one with a negative area, while any positive area, however small, keeps it. With the flag off nothing is ignored whatever the areas are, so skipped is empty and both figures are 0. An empty Items gives the same zeros. A child of an ignored building goes to skipped even if it would have landed in Oo3 under a kept parent, so no object is placed in both lists by the same pass. Oo3 therefore keeps exactly the contents it has today.

In skipped I put the node's own CadObject first and then those of its children, which is the order the kept list uses for a node and its children. I do not add the node's Objects collection there. The split does not gather it for kept nodes either, and the three lists together should cover one and the same kind of object. AllObjects() remains the place for the other grouping.

Tests should pin down that the short and long forms return equal lists and equal Oo3 contents for a mix of kept and ignored nodes, with the flag on and off. They should check that the returned list, Oo3 and skipped together hold each node's object and each child's object once, that an area of 0 is ignored and a slightly positive one is not, and that 占地面积 stays at 140 in the example while 忽略占地面积 is 40. The flag lives in the application context, so a test probably has to set it and put it back afterwards. The figures read the setting on each call, so a caller comparing them with a split should take them together, without changing the setting or Items in between.

@@ -2,7 +2,8 @@
  * Sums the footprint and building areas of a list of building nodes and counts the objects they
  * hold. It also runs each node's area-error reporting with its position, and gathers the nodes'
  * CAD objects. While gathering, settings flags can leave out nodes, or route hollow or zero-area
- * children into a separate list. Every member reads Items afresh, so it must be filled first.
+ * children into a separate list. The left-out nodes can also be listed, counted and measured on
+ * their own. Every member reads Items afresh, so it must be filled first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,38 @@
         public List<BuildingArea.BuildingNode> Items = new List<BuildingArea.BuildingNode>();
 
         /// <summary>
+        /// 按设置是否忽略整个房子
+        /// </summary>
+        private static bool IsSkipped(BuildingArea.BuildingNode node)
+        {
+            // With the flag set, a node whose total area is zero or below is left out. With the
+            // flag off no node is.
+            return AppHost.AppContext.zrz忽略不算面积的 && node.GetTotalBuildingArea() <= 0;
+        }
+
+        /// <summary>
         /// 整个房子占地面积
         /// </summary>
         public double 占地面积
         {
             get
             {
-                // An empty Items list gives 0.
+                // An empty Items list gives 0. Nodes that the settings leave out are included;
+                // 忽略占地面积 gives their share.
                 return Items.Sum(t => t.占地面积);
+            }
+        }
+
+        /// <summary>
+        /// 按设置被忽略的房子的占地面积之和
+        /// </summary>
+        public double 忽略占地面积
+        {
+            get
+            {
+                // 占地面积 minus this value is the footprint of the nodes that SplitObjectsByArea
+                // keeps. When no node is left out this is 0.
+                return Items.Where(t => IsSkipped(t)).Sum(t => t.占地面积);
             }
         }
 
@@ -56,6 +81,16 @@
                 i++;
             }
             return Xx;
+        }
+
+        /// <summary>
+        /// 按设置被忽略的房子数量
+        /// </summary>
+        public int SkippedNodeCount()
+        {
+            // This counts the nodes themselves, so it compares with Items.Count and not with
+            // NodeCount, which counts the objects that the nodes hold.
+            return Items.Where(t => IsSkipped(t)).Count();
         }
 
         /// <summary>
@@ -90,15 +125,27 @@
         /// </summary>
         public List<ObjDat> SplitObjectsByArea(out List<ObjDat> Oo3)
         {
-            // Oo3 holds only excluded children; a skipped parent node appears in neither list.
+            // A skipped parent node appears in neither list here; the other overload returns it.
+            List<ObjDat> skipped;
+            return SplitObjectsByArea(out Oo3, out skipped);
+        }
+
+        /// <summary>
+        /// 获取碰撞的对象，并单独返回被忽略的房子的对象
+        /// </summary>
+        /// <param name="Oo3">被忽略的附属物</param>
+        /// <param name="skipped">被忽略的房子及其全部附属物</param>
+        public List<ObjDat> SplitObjectsByArea(out List<ObjDat> Oo3, out List<ObjDat> skipped)
+        {
+            // Oo3 holds only excluded children of kept nodes; a skipped parent node goes to
+            // skipped together with its children.
             Oo3 = new List<ObjDat>();
+            skipped = new List<ObjDat>();
             var Oi = new List<ObjDat>();//返回的对象集合
             foreach (var yz in Items)
             {
-                bool ok = true;
-                // With the flag set, a node whose total area is zero or below is dropped along
-                // with all its children.
-                if (AppHost.AppContext.zrz忽略不算面积的 && yz.GetTotalBuildingArea() <= 0) ok = false;
+                // A node that the settings leave out takes all its children with it.
+                bool ok = !IsSkipped(yz);
 
                 if (ok)
                 {
@@ -125,6 +172,15 @@
                         }
                     }
                 }
+                else
+                {
+                    // Same order as for a kept node: its own object first, then its children.
+                    skipped.Add(yz.CadObject);
+                    foreach (var item in yz.Children)
+                    {
+                        skipped.Add(item.CadObject);
+                    }
+                }
             }
             return Oi;
         }
